The key-press validators come in four flavours: real, positive real, integer and positive integer. The check on the text as a whole only comes in the general real-number form. A positive-only or whole-number box can therefore catch a stray minus or separator per keystroke but not in the assembled text. Pasted or edited text such as "-3" or "1.5" is accepted as valid partial input. I want whole-text partial checks for the positive, integer and positive-integer cases, using the same culture rules. The existing general check must behave exactly as it does now.

Today `IsValidPartialNumericString` is the only whole-text check. It trims the text and returns false for null or blank input. It strips one leading culture negative sign and then fails if any negative sign remains. If the decimal separator appears, it splits on it and fails when there are more than two parts. Other characters are never examined, so the method only polices the negative sign and the decimal separator.

The key validators are finer grained. `IsValidPositiveNumericKey` drops the negative sign, `IsValidIntegerKey` drops the decimal separator, and `IsValidPositiveIntegerKey` drops both. Keystroke filtering is not enough on its own. Pasted text, or text set in code, never passes through a KeyPress handler. A positive or integer box that wants to confirm its whole text can only call the general check, and that check happily accepts "-3" and "1.5". The integer text box probably runs only the key filter today, which is exactly this gap.

So the missing piece is a partial-string counterpart for each restricted key validator. The three new checks differ from the existing one in only two decisions: whether a negative sign is allowed at all, and whether a decimal separator is allowed at all. I would rather not copy the whole trimming, stripping and splitting body three more times. Instead, that body moves into one private method taking `allowNegative` and `allowDecimal`. The existing public method and three new public ones each become a one-line call with fixed flags.

I considered adding an optional boolean parameter to `IsValidPartialNumericString` itself. That changes the method's signature for compiled callers. Two bare booleans at a call site also read worse than a method whose name says "positive integer". Separate named methods also line up one-to-one with the key validators, which is how callers already think about these boxes. The flag pair stays private, so nobody outside has to remember which boolean means what.

Inside the shared body, the negative rule goes before the leading-sign strip. When negatives are not allowed, any occurrence of the culture negative sign fails the text, leading or not. If this check came after the strip, "-3" would lose its sign and pass, which is exactly what must not happen. When negatives are allowed, the flow is the existing one: strip one leading sign, then fail on any sign that remains.

The decimal rule sits inside the branch that already detects the separator. When `allowDecimal` is false, reaching that branch means the text has a separator, so it fails at once. Otherwise the split-and-count logic runs as before. The existing comment about a lone "." passing while typing stays true, because that line is only reached for decimal-permitting checks.

Some examples under the present code:
- "-3" passes `IsValidPartialNumericString`: the sign is stripped, no sign remains, there is no separator, so the result is true.
- "1.5" also passes: two parts after the split.

Under the new code, the general method returns true for both, unchanged. The positive check fails "-3" before the strip, because a negative sign is present and negatives are off, and passes "1.5". The integer check passes "-3" but fails "1.5" on reaching the separator branch. The positive integer check fails both. "12" passes all four. "." passes the two decimal-permitting checks and fails the two integer ones.

Edge cases stay as before for everything the flags do not touch. Null, empty or blank text returns false in all four, because that test comes first in the shared body. Surrounding whitespace is still trimmed before the sign test. "1.2.3" fails in every variant, either by the three-part count or by the separator ban. The negative sign and separator are still read from `CultureInfo.CurrentCulture.NumberFormat`. Under a culture with "," as separator, the integer check rejects "1,5" and accepts "1.5", while `IsValidIntegerKey` would filter both the comma and the dot.

One asymmetry should be written down, not papered over. `IsValidPositiveIntegerKey` ignores culture and rejects any sign, including the positive one. The new positive integer string check, like the general one, does not examine the positive sign or other stray characters, so "+5" or "5a" still pass it. That matches the documented scope of the partial checks. The goal is consistent sign and separator rules, not a full parser. Callers that need a real parse still use the framework's parsing.

Beyond the moved body and the three wrappers, only comments change. The comment at the top of the shared body now says the method checks whether the sign and separator are allowed, as well as placement and count. The doc comment on the private method explains the two flags. The comments on `IsValidPositiveNumericKey`, `IsValidIntegerKey` and `IsValidPositiveIntegerKey` gain a pointer to their whole-text counterpart, the same way the real-number key check already points at `IsValidPartialNumericString`. Nothing else in the file depends on the partial check, so no other code needs to move.

Tests should keep the existing expectations for `IsValidPartialNumericString`: "-1.5" true, "1-2" false, "1.2.3" false, blank false. That proves the refactor kept its behaviour. New cases should pin the matrix: "-3" false for the two positive checks and true for the integer check; "1.5" false for both integer checks and true for the positive check. They should also pin "." false for the integer checks and "12" true everywhere. Null and blank input should be false for the new methods too. Finally, a "--3" case for the integer check confirms the leading-strip-then-scan rule still applies when negatives are permitted.

@@ -306,7 +306,8 @@
         }
         /// <summary>
         /// Same as IsValidNumericKey except the negative sign is rejected, so only the positive
-        /// sign, digits, separator and control keys pass.
+        /// sign, digits, separator and control keys pass. IsValidPartialPositiveNumericString
+        /// checks the whole text under the same rule.
         /// </summary>
         public static bool IsValidPositiveNumericKey(char KeyPressed)
         {
@@ -335,6 +336,7 @@
             string keyString = KeyPressed.ToString();
 
             // No decimal separator is accepted, which keeps entry to whole numbers.
+            // IsValidPartialIntegerString checks the whole text under the same rule.
             if( char.IsDigit( KeyPressed ) ||
                 keyString == numberFormat.PositiveSign ||
                 keyString == numberFormat.NegativeSign ||
@@ -350,7 +352,8 @@
         public static bool IsValidPositiveIntegerKey( char KeyPressed )
         {
             // Ignores the culture entirely, so signs and separators are rejected. char.IsDigit
-            // also accepts non-Latin Unicode decimal digits.
+            // also accepts non-Latin Unicode decimal digits. IsValidPartialPositiveIntegerString
+            // checks the whole text, rejecting any negative sign or decimal separator.
             if( char.IsDigit( KeyPressed ) ||
                 char.IsControl( KeyPressed ) ) {
                 return true;
@@ -362,14 +365,45 @@
         // Event handler for keyboard "key pressed" event which determines if a string partially representing a numeric is real or not
         public static bool IsValidPartialNumericString( string numericString )
         {
-            // Checks only the placement of the negative sign and the number of decimal separators.
-            // Other characters are not examined, so text such as "1a" returns true.
+            return( IsValidPartialNumber( numericString, true, true ) );
+        }
+        // Event handler for keyboard "key pressed" event which determines if a string partially representing a positive numeric is real or not
+        public static bool IsValidPartialPositiveNumericString( string numericString )
+        {
+            return( IsValidPartialNumber( numericString, false, true ) );
+        }
+        // Event handler for keyboard "key pressed" event which determines if a string partially representing an integer is valid or not
+        public static bool IsValidPartialIntegerString( string numericString )
+        {
+            return( IsValidPartialNumber( numericString, true, false ) );
+        }
+        // Event handler for keyboard "key pressed" event which determines if a string partially representing a positive integer is valid or not
+        public static bool IsValidPartialPositiveIntegerString( string numericString )
+        {
+            return( IsValidPartialNumber( numericString, false, false ) );
+        }
+        /// <summary>
+        /// Shared check behind the partial string methods. allowNegative permits one leading
+        /// negative sign; allowDecimal permits one decimal separator. With either flag false, any
+        /// occurrence of that symbol fails the text.
+        /// </summary>
+        private static bool IsValidPartialNumber( string numericString, bool allowNegative, bool allowDecimal )
+        {
+            // Checks only the negative sign and the decimal separators: whether they are allowed,
+            // where the sign sits and how many separators there are. Other characters are not
+            // examined, so text such as "1a" returns true.
             NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
 
             // Null, empty or blank text is treated as invalid and returns false.
             if( numericString != null && numericString.Trim().Length > 0 ) {
 
                 string tempNumericString = numericString.Trim();
+
+                // When negatives are not allowed, any minus fails before the strip, so "-3" is
+                // rejected as well as "1-2".
+                if( !allowNegative && tempNumericString.Contains( numberFormat.NegativeSign ) ) {
+                    return( false );
+                }
 
                 // A single leading minus is allowed and removed, so "-12.5" is checked as "12.5".
                 if( tempNumericString[ 0 ].ToString() == numberFormat.NegativeSign ) { // Remove sign at front, if present
@@ -385,6 +419,11 @@
                 string[] tempNumericSubstrings;
 
                 if( tempNumericString.Contains( numberFormat.NumberDecimalSeparator ) ) {
+                    // Whole-number entry takes no separator at all, so "1.5" and a lone "." fail.
+                    if( !allowDecimal ) {
+                        return( false );
+                    }
+
                     // Splitting on the separator counts the decimal parts. "1.2" gives two parts
                     // and passes; "1.2.3" gives three and fails.
                     tempNumericSubstrings = tempNumericString.Split( numberFormat.NumberDecimalSeparator.ToCharArray() );
